The enemy AI target selection breaks badly when a search or skill check hands back inconsistent results. In the hard boss routine, an area skill reported without candidates indexes an empty list and throws. A single-target skill with no candidates logs a message naming the wrong routine and then runs the narrowing steps on an empty list. The bounce search and the investigator assist filter can throw on objects with missing data. The skill-only routines quietly turn empty or unknown results into Wait. Each of these cases should be reported clearly, naming the routine and the unit, and should end in a safe wait instead of an exception.

The hard boss routine has three ways out of its pass loop. It can return straight from the skill check for area skills, break with candidates, or return Wait or a _Wait form. For the area cases, SkillUseAtkArea, SkillUseAreaBuildUp and SkillUseAreaBuildUp_Wait, it takes TargetList[0] at once. The comment next to it already admits that an empty list there would throw. Nothing in this routine guarantees that EnemyAI_skillCheck fills the list whenever it reports an area skill, so the only protection is the hope that it does.

The second weak spot comes after the loop. SkillUseAtk breaks out with whatever candidates the skill check left. The searches in this file return true only when TargetList.Count is above zero, so an empty list at this point most probably means a single-target skill result with no candidates. The present branch logs "EnemyAI_ZakoEasyProc : 想定外のエラー.", which names a different routine, gives neither the action nor the unit, and then keeps going. The narrowing helpers receive an empty list, and EnemyAI_extractTarget is finally asked to choose from nothing. Whatever that call does with an empty list, the action that comes back is SkillUseAtk with a target that cannot be meaningful.

Take one example. The skill check returns SkillUseAtkArea and leaves TargetList empty. Today TargetList[0] throws an ArgumentOutOfRangeException in the middle of the enemy's turn. With the change, the routine logs an error that names EnemyAI_BossHardProc, the action and the attacker's name, writes an AI log line, and returns Wait with target still null. The second example is SkillUseAtk with an empty list. Today it logs the misleading message and falls into the narrowing chain. With the change, it logs an error that names the right routine, the action and the unit, and returns Wait. For both cases I choose Wait rather than NormalAtk or a _Wait form. The skill-only routines already use Wait as the answer to "a skill without candidates", and an early return is the only way to avoid acting on a null target.

I considered a different fix for the second case: retrying the searches with NormalAtk when a single-target skill comes back empty. That would mean restructuring the loop and changing which action the boss picks, which goes further than error handling. A wait that is reported keeps the behaviour predictable. The log makes the empty skill result visible, and that result is the actual defect.

EnemyAI_SkillOnlyProc and EnemyAI_SkillAttackProc share a switch that groups Wait, NormalAtk and default under one return of Wait. Unknown results are intentionally mapped to Wait, and I keep that mapping. The problem is that a new or unexpected action kind disappears without a trace. I split default from the Wait and NormalAtk labels so that it logs a warning with the action and the unit before it returns Wait. The skill branch that sees an empty list also returns Wait silently today. I keep that result too and add a warning, so a skill check that claims success without a target shows up in the log. Both routines return the same values for the same inputs as before, so the callers that store ret and targetchr see no difference.

In the bounce part of EnemyAI_findAttackTarget, the nearest hit after the reflection is checked against AtkChr.HostileTag. The code then calls GetComponent<AppCharacter>() and uses the result straight away with isActive(). A collider that carries the hostile tag but has no AppCharacter, such as a child collider or a decoration given the wrong tag, would cause a NullReferenceException there and abort the whole search. I add a null check that logs a warning with the tag and the object name and moves on to the next heading. The existing comment about the nearest thing having to be an active, living hostile unit stays true.

In the investigator assist filter, each entry's assistChr is read and used at once through getTargetList() and transform. The four-argument overload presumably sets assistChr on everything it adds. However, the list arrives by ref, and some callers pass a list that other searches have already filled. An entry without an assister would throw there. I drop such entries with a warning. I use RemoveAt with the loop index, because the loop already walks backwards by index and continue skips the rest of the body for that entry.

The same switch has no default. An assister whose AttackType is none of RANGE, SHOOT, PIERCE, REFLECT and KNOCK never sets _isAssist, so the entry is removed after the switch. That removal is correct and stays. What I add is a default case that logs a warning with the attack type and the assister's name. That way a missing reach test shows up in the log instead of looking like "no assist possible". The comment below the switch still describes what happens.

For the messages I follow the file's conventions. Debug.LogError is already used for the "unexpected error" case, and I keep it for the two boss-routine inconsistencies because they point to a broken contract in the skill check. I use Debug.LogWarning, from the UnityEngine namespace the file already imports, for the per-entry and per-heading problems, which can be skipped safely. The messages are in Japanese, begin with the routine name and a colon like the existing one, and append act, the attack type and unit names so the log points at the offending unit. procAILogOutput lines go only where the AI trace benefits from knowing why the unit waits, and they follow the "> " prefix style.

Names and signatures stay exactly as they are. All eight methods keep their parameters and return types. Every call that other parts of the battle system make, through EnemyAI_BossHardProc, EnemyAI_SkillOnlyProc, EnemyAI_SkillAttackProc, EnemyAI_findAttackTarget with two or three arguments, and the assist searches, compiles and behaves the same whenever its inputs are consistent. The only changes in returned values are in cases that throw or act on empty data today.

There are several edge cases to cover. The hate pass can break out with SkillUseAtk and an empty list just like the unrestricted pass, and the new branch handles both the same way. The area-skill guard runs before target is assigned, so target stays null on that Wait return, which matches the other Wait returns in the routine. In the assist filter, an entry whose chr is also null must not throw while the warning text is built, so the name is read conditionally. In the bounce search, the warning can fire once for every heading that reaches the same bad object. That repetition is acceptable because it shows how often the object gets in the way.

A test should pin down several results. EnemyAI_BossHardProc with a stubbed skill check that returns SkillUseAtkArea and an empty list returns Wait with a null target and does not throw. The same applies to SkillUseAtk with an empty list. EnemyAI_SkillOnlyProc returns Wait for an action value outside the listed cases and logs a warning. EnemyAI_findAssistAfterAttackTarget with a pre-filled entry whose assistChr is null removes that entry and still keeps valid ones.

Taken together, each place where the AI used to throw or carry on with data it could not use now stops at that point. It logs what was wrong and for which unit, and the turn ends in a wait.

@@ -85,10 +85,17 @@
 					break;
 
 				// Area skills need no narrowing, so the first candidate from the skill check is
-				// used at once. An empty list here would throw.
+				// used at once. An area skill reported without any candidate is inconsistent; it
+				// is reported and the unit waits instead of throwing.
 				case eEnemyAction.SkillUseAtkArea:
 				case eEnemyAction.SkillUseAreaBuildUp:
 				case eEnemyAction.SkillUseAreaBuildUp_Wait:
+					if(TargetList.Count < 1)
+					{
+						Debug.LogError( "EnemyAI_BossHardProc : 範囲スキルの対象候補がありません。 act=" + act + " chr=" + atkchr.name );
+						procAILogOutput( "> 範囲スキルの対象が見つからなかったため、待機します。" );
+						return eEnemyAction.Wait;
+					}
 					target = TargetList[0];
 					return act;
 
@@ -170,9 +177,12 @@
 		}
 		else if(TargetList.Count < 1)
 		{
-			// The routine continues after logging, so the narrowing steps below receive an empty
-			// list.
-			Debug.LogError( "EnemyAI_ZakoEasyProc : 想定外のエラー." );
+			// The searches report success only with candidates, so an empty list here comes from
+			// a single-target skill check that found none. Narrowing an empty list has nothing to
+			// choose from, so the unit waits with target left null.
+			Debug.LogError( "EnemyAI_BossHardProc : 対象候補が空のまま絞り込みに到達しました。 act=" + act + " chr=" + atkchr.name );
+			procAILogOutput( "> 対象候補が見つからなかったため、待機します。" );
+			return eEnemyAction.Wait;
 		}
 
 		// とどめを刺せるユニットを探します。
@@ -282,7 +292,12 @@
             {
                 case eEnemyAction.Wait:   //待機
                 case eEnemyAction.NormalAtk: //通常攻撃
+                    return eEnemyAction.Wait;
+
                 default:
+                    // A result this routine does not know how to act on still ends in Wait, but
+                    // it is reported so that a new action kind is not ignored silently.
+                    Debug.LogWarning( "EnemyAI_SkillOnlyProc : 想定外の行動結果です。 act=" + act + " chr=" + atkchr.name );
                     return eEnemyAction.Wait;
 
                 case eEnemyAction.SkillUseBuildUp:		 //構え
@@ -292,10 +307,13 @@
                 case eEnemyAction.SkillUseAreaBuildUp:	 //エリア攻撃(構え)
                 case eEnemyAction.SkillUseAreaBuildUp_Wait://エリア攻撃(構え)、構え後待つ
                     // A skill result without candidates is treated as Wait instead of acting on a
-                    // null target.
-                    if(TargetList.Count > 0)
-                        target = TargetList[0];
-                    else return eEnemyAction.Wait;
+                    // null target, and the inconsistency is reported.
+                    if(TargetList.Count < 1)
+                    {
+                        Debug.LogWarning( "EnemyAI_SkillOnlyProc : スキルの対象候補がありません。 act=" + act + " chr=" + atkchr.name );
+                        return eEnemyAction.Wait;
+                    }
+                    target = TargetList[0];
                     return act;
             }
         }
@@ -322,7 +340,11 @@
 			{
 				case eEnemyAction.Wait:   //待機
 				case eEnemyAction.NormalAtk: //通常攻撃
+					return eEnemyAction.Wait;
+
 				default:
+					// Unknown results still end in Wait, but are reported.
+					Debug.LogWarning( "EnemyAI_SkillAttackProc : 想定外の行動結果です。 act=" + act + " chr=" + atkchr.name );
 					return eEnemyAction.Wait;
 
 				case eEnemyAction.SkillUseBuildUp:		 //構え
@@ -331,9 +353,13 @@
 				case eEnemyAction.SkillUseAtk:			 //単体攻撃
 				case eEnemyAction.SkillUseAreaBuildUp:	 //エリア攻撃(構え)
 				case eEnemyAction.SkillUseAreaBuildUp_Wait://エリア攻撃(構え)、構え後待つ
-					if(TargetList.Count > 0)
-						target = TargetList[0];
-					else return eEnemyAction.Wait;
+					// A skill result without candidates is reported and treated as Wait.
+					if(TargetList.Count < 1)
+					{
+						Debug.LogWarning( "EnemyAI_SkillAttackProc : スキルの対象候補がありません。 act=" + act + " chr=" + atkchr.name );
+						return eEnemyAction.Wait;
+					}
+					target = TargetList[0];
 					return act;
 			}
 		}
@@ -610,6 +636,13 @@
             // and in hate mode it must also carry the hate flag.
             if(_hitWallCatch.collider.transform.tag != AtkChr.HostileTag) continue;
             var _temp_chara = _hitWallCatch.collider.gameObject.GetComponent<AppCharacter>( );
+            if(_temp_chara == null)
+            {
+                // An object carrying the hostile tag without an AppCharacter cannot be targeted.
+                // Each heading that reaches it reports it and is skipped instead of throwing.
+                Debug.LogWarning( "EnemyAI_findAttackTarget : 敵タグ(" + AtkChr.HostileTag + ")のオブジェクトにAppCharacterがありません。 obj=" + _hitWallCatch.collider.gameObject.name );
+                continue;
+            }
             if(!_temp_chara.isActive( )) continue;	//キャラがまだ実体を持っていないなら無視
             if(_temp_chara.isDead( )) continue;		//キャラがもう死んでいるなら無視
             if(hateonly)
@@ -1083,6 +1116,15 @@
 				// own targets from where it stands now, using its AssistRange.
 				var _achr = _chk.assistChr;
 
+				// An entry without an assisting character cannot be checked, so it is reported
+				// and dropped instead of throwing.
+				if(_achr == null)
+				{
+					Debug.LogWarning( "EnemyAI_findAssistAfterAttackTarget : 連携元が設定されていない候補を除外します。 target=" + (_chk.chr != null ? _chk.chr.name : "null") + " chr=" + AtkChr.name );
+					TargetList.RemoveAt( i );
+					continue;
+				}
+
 				var _ttg = _achr.getTargetList();
 				Vector3 _pos = _achr.transform.position;
 				Vector3 _eulerAngle = _achr.transform.eulerAngles;
@@ -1147,6 +1189,11 @@
 							}
 						}
 						break;
+					default:
+						// An attack type without a reach test here cannot assist, so the entry is
+						// dropped below; the type is reported so that it is not lost silently.
+						Debug.LogWarning( "EnemyAI_findAssistAfterAttackTarget : 連携判定に対応していない攻撃タイプです。 type=" + _achr.AttackType + " chr=" + _achr.name );
+						break;
 				}
 
 				// Assisters with an attack type not listed above never set the flag, so their
